Pressing OK in the folder properties dialog applies the same trailing-backslash rule to the media, templates and programs paths, but the rule is written out three times, so one copy could drift from the others. State it once, with the resulting paths exactly as they are today.

The OK handler cleans three text boxes, tMediaFolder, tTemplatesFolder and tProgramsFolder, and each has its own four-line block. The blocks differ only in the control name, which appears four times in each. A change to the rule has to be made three times, and a slip such as taking the length from the wrong box would compile and quietly cut a path in the wrong place.

I want the rule in one small private method that takes a string and returns a string, with the handler assigning the result back to each box. TrimEnd with a backslash looks shorter, but it strips every trailing backslash, while the comment above the blocks promises that only one goes. Trimming only while copying into the settings would also save code, but the boxes would then keep showing the untrimmed text, which they do not do today. Working on strings keeps the method independent of the controls.

With "D:\Media\" the present block sees the backslash, takes the first eight of nine characters and leaves "D:\Media"; the new method returns the same. "D:\Media\\" gives "D:\Media\" both ways, and a lone "\" still becomes an empty string. A path such as "D:\Media" fails the EndsWith test and comes back as it is. The one small difference is that the box is then assigned its own value instead of being skipped, which should have no visible effect because the text is equal.

The existing comment stays true, so it can remain above the three calls. The order also holds: the boxes are trimmed before their values go into the settings. A test should pin down no trailing backslash, one, two, a lone one and an empty string, the last of which must come back empty without an exception. Running each case through all three boxes would also catch a call wired to the wrong control.

@@ -40,18 +40,9 @@
             // Only one trailing backslash is removed: "D:\Media\" becomes "D:\Media", "D:\Media\\"
             // becomes "D:\Media\", and a lone "\" becomes "", which the closing check then treats
             // as unset.
-            if (tMediaFolder.Text.EndsWith("\\"))
-            {
-                tMediaFolder.Text = tMediaFolder.Text.Substring(0, tMediaFolder.Text.Length - 1);
-            }
-            if (tTemplatesFolder.Text.EndsWith("\\"))
-            {
-                tTemplatesFolder.Text = tTemplatesFolder.Text.Substring(0, tTemplatesFolder.Text.Length - 1);
-            }
-            if (tProgramsFolder.Text.EndsWith("\\"))
-            {
-                tProgramsFolder.Text = tProgramsFolder.Text.Substring(0, tProgramsFolder.Text.Length - 1);
-            }
+            tMediaFolder.Text = TrimTrailingBackslash(tMediaFolder.Text);
+            tTemplatesFolder.Text = TrimTrailingBackslash(tTemplatesFolder.Text);
+            tProgramsFolder.Text = TrimTrailingBackslash(tProgramsFolder.Text);
 
             // The settings take the text box values, empty ones included, and are saved at once so
             // the closing checks below see the new values.
@@ -64,6 +55,14 @@
             this.DialogResult = true;
         }
 
+        /// <summary>
+        /// Returns the path without its last character if that is a backslash, otherwise unchanged.
+        /// </summary>
+        private static string TrimTrailingBackslash(string path)
+        {
+            return path.EndsWith("\\") ? path.Substring(0, path.Length - 1) : path;
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             // The settings are left untouched, so any edits in the text boxes are discarded.
